The item dialog only shows a new currency amount on the next frame after a full re-init, and that re-init also hides the confirmation panel. Callers need a way to refresh just the displayed currency at once, without closing a confirmation that is still open.

Right now the currency text is written in only one place: inside the InitFlag block of Update. It reads GetNowCurrency from the save data, finds ItemVreditText with GameObject.Find and sets its Text. The same block then walks ItemCanvas, ItemPanel, ItemBG and ConfPanel again and calls SetActiveConfPanel(false). So anyone who wants the displayed amount to change must set InitFlag, as UpdateCredit does. That means waiting a frame, redoing the hierarchy lookup, and hiding the confirmation panel as a side effect.

I want to pull the text update out into its own public method and have the InitFlag block call it. That way the init path does exactly what it does today, and other code can refresh the number on its own. I am not adding a parameter to UpdateCredit to skip the panel reset. UpdateCredit also regroups the ItemBuyButton buttons, and it is called from the tutorial dialog, which probably relies on the full reset. A separate call keeps that contract as it is and fits the small public methods this class already exposes, such as SetActiveConfPanel and GetConfBG.

Edge cases. If ItemVreditText is not in the scene, for example because the dialog is inactive, the new method does nothing. That matches the existing `if (ItemVreditText)` check. The method reads the save data every time it is called, so it always shows the current value and caches nothing. UpdateCredit, OnDisable and GetItemImage keep their behaviour, and the comment at the top of the file still holds. A test should check two things: calling the new method while ConfPanel is active changes the text and leaves the panel active, and the first Update after an enable still writes the text and hides the panel.

Example: the currency drops from 150 to 120 while the confirmation is open. Today the text stays "150" until something calls UpdateCredit, and then the next Update writes "120" and closes ConfPanel. With the new method, calling it writes "120" straight away and ConfPanel stays open.

@@ -43,13 +43,7 @@
 		if (InitFlag)
 		{
 			// テキストの更新
-			int credit = SingletonMonoBehaviour<GameData>.Instance.save_data.Whole.GetNowCurrency();
-			GameObject ItemVreditText = GameObject.Find("ItemVreditText");
-			if (ItemVreditText)
-			{
-				Text text = ItemVreditText.GetComponent<Text>();
-				text.text = credit.ToString();
-			}
+			RefreshCreditText();
 
 			// モーダルのGameObjectを取得
 			GameObject ItemCanvas = transform.FindChild("ItemCanvas").gameObject;
@@ -130,6 +124,22 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Writes the current currency to ItemVreditText right away, without redoing the panel
+	/// setup, so an open confirmation panel stays as it is.
+	/// </summary>
+	public void RefreshCreditText()
+	{
+		int credit = SingletonMonoBehaviour<GameData>.Instance.save_data.Whole.GetNowCurrency();
+		GameObject ItemVreditText = GameObject.Find("ItemVreditText");
+		if (ItemVreditText)
+		{
+			Text text = ItemVreditText.GetComponent<Text>();
+			text.text = credit.ToString();
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	public Sprite GetItemImage(int kind)
 	{
 		// A kind outside 0 to 4 throws IndexOutOfRangeException.
